The game log's play count can only be set to a value between 0 and the game's maximum count, but loading does not apply that limit. Whatever integer is stored under the play-count key is taken as is. A damaged save, or one written while the limit was higher, therefore shows a negative or too-large play count. The first increment after that then jumps or drops the value. Loading should give the same 0-to-maximum range the setter guarantees. A save that held a bad value should be corrected on disk at the next save, not left as it is.

The play count has two ways into memory. The PLAY_COUNT setter runs its value through Mathf.Clamp with the bounds 0 and Defines.Game.MAX_COUNT before storing it. Load assigns the result of SaveUtility.GetInt(keyPlayCount, 0) straight to m_nPlayCount and clears m_bPlayCountChanged. Nothing checks the stored integer, so the class invariant that the setter's comment promises holds only for values set during the session.

This has visible effects. If the stored value is -5, PLAY_COUNT returns -5 after Load. Any screen that shows it shows a negative count. When the game increments it with PLAY_COUNT + 1, the setter clamps -4 to 0, so the count silently resets. If the stored value is MAX_COUNT + 10, the getter returns a number above the limit. The next increment clamps it down to MAX_COUNT, so the count goes backwards by ten. Both cases come from a single unchecked read.

The obvious fix is to clamp on load as well. To keep the two paths from drifting apart, I want one place that knows the bounds. I will pull the clamp into a small private static helper that takes a count and returns Mathf.Clamp(count, 0, Defines.Game.MAX_COUNT). Both the setter and Load will call it. The setter keeps its current behaviour, including marking the count dirty even when the value does not change, so its comment stays true.

The second question is what Load should do with the dirty flag when it has to repair a value. Clearing it as today would leave the bad integer on disk forever. Every later Load would repair it again in memory, but nothing would persist the fix unless the player happened to change the count. I prefer to set m_bPlayCountChanged to whether the clamped value differs from the stored one. IsChanged already ORs m_bPlayCountChanged in. So after a repairing Load, IsChanged reports true, and the next Save takes the play-count branch and writes the clamped m_nPlayCount. For a healthy save the two values match, the flag ends up false, and Load behaves exactly as before.

Another option is to route Load through the PLAY_COUNT setter itself. That would always mark the count dirty, even for a perfectly valid stored value. Every session would then rewrite an unchanged key, and IsChanged would be true straight after every Load, which breaks the meaning of "Load clears the dirty flags". Comparing stored and clamped values avoids that.

The missing-key case matters most, because it is the normal state of a fresh save. GetInt returns the default 0, which is inside the range. The clamp leaves it alone and the flag stays false. A new player's first Load therefore does not mark anything dirty, just as now. The boundary values 0 and MAX_COUNT are also left untouched, because Mathf.Clamp on ints is inclusive at both ends.

The other groups need nothing. The tutorial flags and the stage cleared flags are bools read with GetBool, so no stored value can fall outside their range. The stage record array's size comes from Stage.STAGE_NUMBER in Awake, not from stored data. So the repair is limited to the play count, and the rest of Load keeps its order and its defaults, including the true default for both tutorial keys.

The file's header comment says that Load reads every value and clears the dirty flags. That is no longer entirely accurate, so I will reword it to mention the one exception: an out-of-range stored play count is clamped and left dirty so the following Save writes it back. I will also add a short doc comment on m_bPlayCountChanged describing both ways it becomes set. I will leave the Save comment alone. It says only changed values reach SaveUtility, and that remains true because the repaired count counts as changed.

Two worked examples show the difference. With -5 stored, the present Load leaves PLAY_COUNT at -5 with IsChanged false for that group. The new Load gives 0 with m_bPlayCountChanged true, and a Save then writes 0 under SD_GameLog::PLAY_COUNT. With 7 stored and MAX_COUNT above 7, both versions give 7 with the flag false, and Save writes nothing for the count.

A test should pin down four cases. First, a stored negative value loads as 0 and marks the object changed. Second, a stored value above MAX_COUNT loads as MAX_COUNT and is changed. Third, a missing key loads as 0 with IsChanged false, assuming the stage and tutorial groups are clean, which they are straight after Load. Fourth, an in-range value round-trips unchanged with no dirty flag. A further check should confirm that one Save after a repairing Load persists the clamped value and clears the flag, so a second Save writes nothing.

@@ -2,7 +2,9 @@
  * Keeps the game-log save record: a clamped play count, one cleared flag per stage and two
  * tutorial flags, each stored under its own SaveUtility key with an SD_GameLog:: prefix. Setters
  * mark dirty flags, Load reads every value and clears them, and Save writes only the groups marked
- * dirty. Awake builds the stage record array that Load and Save walk, so it must run before
+ * dirty. The one exception in Load is a stored play count outside 0..MAX_COUNT: it is clamped like
+ * the setter clamps and left dirty, so the next Save writes the repaired value back.
+ * Awake builds the stage record array that Load and Save walk, so it must run before
  * either; the manager's AddComponent makes sure of that.
  */
 using System;
@@ -90,6 +92,9 @@
 
 
 
+    /// <summary>
+    /// Set by the PLAY_COUNT setter, and by Load when the stored count had to be clamped.
+    /// </summary>
     private bool m_bPlayCountChanged;
     private int m_nPlayCount;                           public int PLAY_COUNT
     {
@@ -98,9 +103,18 @@
         {
             // The value is clamped to 0..MAX_COUNT before it is stored. Even an unchanged value
             // marks the count dirty.
-            m_nPlayCount = Mathf.Clamp(value, 0, Defines.Game.MAX_COUNT);
+            m_nPlayCount = ClampPlayCount(value);
             m_bPlayCountChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps a play count inside 0..MAX_COUNT. The setter and Load share it so that a value read
+    /// back from storage obeys the same limit as one set in game.
+    /// </summary>
+    private static int ClampPlayCount(int nCount)
+    {
+        return Mathf.Clamp(nCount, 0, Defines.Game.MAX_COUNT);
     }
 
     #region ステージ記録
@@ -172,9 +186,14 @@
     public override void Load()
     {
         string keyPlayCount = GetKey(E_KEY.PLAY_COUNT);
-        m_nPlayCount = SaveUtility.GetInt(keyPlayCount, 0);
-
-        m_bPlayCountChanged = false;
+        int nStoredPlayCount = SaveUtility.GetInt(keyPlayCount, 0);
+
+        // A stored count outside 0..MAX_COUNT (a damaged save, or one written while the limit
+        // was higher) is clamped as the setter does. The count stays dirty in that case so the
+        // next Save writes the repaired value back; a missing key reads as 0 and stays clean.
+        m_nPlayCount = ClampPlayCount(nStoredPlayCount);
+
+        m_bPlayCountChanged = (m_nPlayCount != nStoredPlayCount);
 
         //ステージ記録ロード
         foreach (StageRecord rec in m_arStageRecord)
